Fitting the light camera to a box is harder to follow than it should be. The eight corners are spelled out by hand in near-identical lines and parked in a shared static array, and the fitting step silently depends on that array having just been filled. A mistyped min or max would be easy to miss, and the ordering rule lives only in a comment. Please simplify the fit so that it depends only on what it is given, keeps no state between calls and states the corner rule once. The resulting camera settings and the public methods must stay as they are.

The fit works in two halves today. SetLightCamera puts the camera at the box centre, reads worldToLocalMatrix and writes eight transformed corners into the static array vs. It then calls adjust_light with nothing but the camera, and adjust_light reads the corners back out of vs. The result is right, but the link between the halves appears in neither signature. The header comment has to warn that each fill must be followed by its own adjust_light before another call overwrites the buffer.

That warning is the symptom I want to remove. adjust_light looks as though it needs only a Camera, yet its answer depends on whatever was last stored in vs. If someone later adds a second caller, or puts another fit between the fill and the read, the projection is computed from the wrong box and nothing fails loudly. A function that takes the box and the matrix cannot be misused that way.

The second weakness is the eight writes themselves. Each one is m.MultiplyPoint of a new Vector3, differing only in which of min and max it picks per axis. The whole set is every combination of two choices on three axes, but a reader has to check 24 picks to be sure of it. If one y were wrong, a corner would be duplicated and another lost, and the fit would be too small only for some light rotations. That kind of mistake hides well.

So I state the rule once, in a small private helper called corner, which takes the box and an index from 0 to 7. Bit 0 chooses x, bit 1 chooses y and bit 2 chooses z, with a clear bit meaning min and a set bit meaning max. Counting from 0 to 7 visits every combination exactly once, so completeness follows from the loop bound that is already there. The loop in adjust_light then transforms each corner as it needs it, and vs has no remaining purpose.

I considered keeping the array and filling it in a loop. That would shorten SetLightCamera but leave the hidden dependency in place, which is the worse of the two problems. Allocating a fresh array per call and passing it along would fix the dependency, but it would bring back the allocation that the buffer exists to avoid. Vector3, Bounds and Matrix4x4 are all structs, so passing the box and matrix and building corners on the fly allocates nothing on the heap.

Another route is to skip corners altogether and derive the half-sizes from the box extents and the absolute matrix entries. It is compact, but it rounds differently and needs its own explanation. I want the same arithmetic as now, so I keep MultiplyPoint on the same eight points.

The order of the corners does change. Today vs[0] is min x, max y, min z, while index 0 in the new scheme is min on all three axes. This is harmless because the loop only accumulates extremes: the largest absolute x and y, and the largest and smallest z. None of those depends on the order in which the corners arrive, and no corner is looked up by position afterwards.

The accumulation has its own bit of noise. max_abs works out an absolute value by hand and raises a ref parameter, and the z range uses two explicit if blocks. Mathf.Abs, Mathf.Max and Mathf.Min say the same thing directly, so all four running values can be updated in one matching style and max_abs can go. I pass the new value first and the running value second. Mathf.Max and Mathf.Min keep their second argument when the comparison is false, so a NaN coordinate is still ignored, just as the present comparisons ignore it. The only difference I can find is that a negative zero comes out of Mathf.Abs as a positive one, which matters at most for a box with no thickness.

Take an unrotated, unscaled camera and a box centred on the origin with min (-4, -2, -3) and max (4, 2, 3). Today vs[0] holds (-4, 2, -3) and vs[5] holds (4, 2, 3), and the loop ends with max_x 4, max_y 2, max_z 3 and min_z -3. With the helper, index 0 gives (-4, -2, -3) and index 5 gives (4, -2, 3), and the loop ends on the same four numbers. Turn the camera 90 degrees about the y axis and local x and z trade places: both versions then give max_x 3, max_y 2, max_z 4 and min_z -4, up to the rounding of the rotation, which they share.

The timing of the matrix matters. It has to be read after the camera moves to the centre, as the comment in SetLightCamera already says, and it must not be read again once the camera starts backing off for corners behind it. Passing m by value settles both points, and I say so in the summary above adjust_light. The header comment has to change as well, since it describes the shared array and its ordering rule, and both disappear.

Nothing public changes shape. SetLightCamera keeps its signature, and the camera script that calls ShadowMath.CopySetting(_main, _additionCamera) is unaffected. A test should fit one light to the box above, both unrotated and turned, and check the aspect, orthographic size, far plane and position. It should also fit two different boxes in succession and confirm that the second result matches a fit made on its own. An off-centre box is worth including, because it shows that the corners are measured from the centre and not from the world origin.

@@ -1,21 +1,14 @@
 /*
  * Fits an orthographic light camera around a world-space Bounds and copies camera settings from
- * one camera to another. SetLightCamera moves the camera to the box centre and writes the eight
- * box corners, in the camera's local space, into the shared static array vs. It then calls
- * adjust_light, which reads vs to set the projection. vs is one static buffer, so each fill must
- * be followed by its own adjust_light before another SetLightCamera call overwrites it.
+ * one camera to another. SetLightCamera moves the camera to the box centre and hands the box and
+ * the camera's world-to-local matrix to adjust_light, which measures the eight box corners in
+ * the camera's local space and sets the projection from them. No state is kept between calls.
  */
 using UnityEngine;
 
 namespace pure.utils.mathTools {
     /// @brief 阴影计算工具类
     public static class ShadowMath {
-        /// <summary>
-        /// Scratch buffer for the eight box corners in light-camera local space, reused on every
-        /// call to avoid allocating.
-        /// </summary>
-        private static readonly Vector3[] vs = new Vector3[8];
-
         /// @brief 依据目标物件的 Bounds 计算正交相机参数
         public static void SetLightCamera(Bounds b, Camera lightCamera) {
             lightCamera.transform.position = b.center;
@@ -23,40 +16,26 @@
             // the camera's own axes.
             var m = lightCamera.transform.worldToLocalMatrix;
 
-            vs[0] = m.MultiplyPoint(new Vector3(b.min.x, b.max.y, b.min.z));
-            vs[1] = m.MultiplyPoint(new Vector3(b.max.x, b.max.y, b.min.z));
-            vs[2] = m.MultiplyPoint(new Vector3(b.max.x, b.min.y, b.min.z));
-            vs[3] = m.MultiplyPoint(new Vector3(b.min.x, b.min.y, b.min.z));
-
-            vs[4] = m.MultiplyPoint(new Vector3(b.min.x, b.max.y, b.max.z));
-            vs[5] = m.MultiplyPoint(new Vector3(b.max.x, b.max.y, b.max.z));
-            vs[6] = m.MultiplyPoint(new Vector3(b.max.x, b.min.y, b.max.z));
-            vs[7] = m.MultiplyPoint(new Vector3(b.min.x, b.min.y, b.max.z));
-
-            adjust_light(lightCamera);
+            adjust_light(lightCamera, m, b);
         }
 
         /// <summary>
         /// Half-width and half-height are the largest absolute local x and y over all corners;
-        /// depth uses the signed z range.
+        /// depth uses the signed z range. m is the light's world-to-local matrix, read once the
+        /// light sits at the centre of b and before it backs off.
         /// </summary>
-        private static void adjust_light(Camera light) {
+        private static void adjust_light(Camera light, Matrix4x4 m, Bounds b) {
             float max_x = float.MinValue;
             float max_y = float.MinValue;
             float max_z = float.MinValue;
             float min_z = float.MaxValue;
 
             for (int i = 0; i < 8; i++) {
-                var v = vs[i];
-                max_abs(v.x, ref max_x);
-                max_abs(v.y, ref max_y);
-
-                if (v.z > max_z) {
-                    max_z = v.z;
-                }
-                if (v.z < min_z) {
-                    min_z = v.z;
-                }
+                var v = m.MultiplyPoint(corner(b, i));
+                max_x = Mathf.Max(Mathf.Abs(v.x), max_x);
+                max_y = Mathf.Max(Mathf.Abs(v.y), max_y);
+                max_z = Mathf.Max(v.z, max_z);
+                min_z = Mathf.Min(v.z, min_z);
             }
 
             // Corners behind the camera would be clipped by a near plane of 0, so the camera backs
@@ -78,13 +57,14 @@
         }
 
         /// <summary>
-        /// Raises b to |a| when |a| is larger, leaving b unchanged otherwise.
+        /// World-space corner i (0 to 7) of b. Bits 0, 1 and 2 of i choose x, y and z: a clear bit
+        /// takes the min side, a set bit the max side.
         /// </summary>
-        private static void max_abs(float a, ref float b) {
-            a = (a >= 0.0f) ? (a) : (0.0f - a);
-
-            if (a > b)
-                b = a;
+        private static Vector3 corner(Bounds b, int i) {
+            return new Vector3(
+                (i & 1) == 0 ? b.min.x : b.max.x,
+                (i & 2) == 0 ? b.min.y : b.max.y,
+                (i & 4) == 0 ? b.min.z : b.max.z);
         }
         
         /// <summary>
